After parallel edges are collapsed, a caller can only get a flat list of the edges that were taken out. The class works out which kept edge stands in for which removed ones, but offers no way to read that, so anyone treating a bundle as a unit has to work it out again. Callers should be able to ask which kept edges have parallels, and which removed edges belong to each, until the grouping is handed back. The removed list also carries over edges from earlier runs of the same instance; it should cover only the latest run.

The class does more work than it lets anyone see. While collapsing, it files each later edge to a neighbour in a group stored in parallelEdges under the first edge. That field is private, and the only public method that touches it once the run is over is w(), which passes it to currentGraph.rD. What a caller can actually read is the copy made by w(eKe, Ws), and that is one undivided list.

Take nodes A, B and C, with e1, e2 and e3 between A and B, and e4 between B and C, where e1 is met first. Today w(eKe, Ws) puts e2 and e3 into the caller's list. Nothing says that both belong to e1, or that e4 has no parallels. With the new methods, CopyRepresentatives adds just e1 to the target, CopyParallelEdges for e1 adds e2 and e3, and for e4 it adds nothing.

The second problem gets in the way as soon as groups can be read. The comment on removedEdges says it grows across calls to w(Graph), whereas parallelEdges and currentGraph are replaced at the start of each call. If the same instance then handles a second graph with f1 and f2 between X and Y, the flat list today holds e2, e3 and f2, while the map only knows about f1 and f2. Two of the reported edges would belong to no group and to another graph. Starting removedEdges afresh beside the new map makes the list hold just f2, so both views describe the same run. This is a visible difference for a caller that runs one instance several times and collects once at the end. Such a caller probably does not exist, since the map and graph of the earlier run are already overwritten, but it is worth checking.

To list the kept edges that have parallels I need something to walk, and the map is only ever read here by key. So I keep a small list, representatives, and add to it in the branch that creates a group. That branch is entered only when the representative has no group yet, so each representative goes in once however many parallels it has, and an edge without parallels never gets in. I could go over all edges of the graph and probe the map for each, but that repeats a walk the run has just done, and it leaves the caller to do the same.

I prefer two copying methods to returning the map or the group lists themselves. Returning the map would let a caller hold on to it after rD, and returning a group would let a caller alter the stored one. Copying into a list the caller supplies is also how w(eKe, Ws) already behaves, so the loop in it moves into a private helper that all three share. I give the new methods their own names because another w overload taking an edge and a Ws would sit beside w(eKe, Ws), and a call passing a literal null as its first argument could become ambiguous.

The lifetime of the map is the delicate part. Once w() has passed it to rD, I should not read from it; rD probably releases it. If the group query quietly copied nothing at that point, the answer would look exactly like "this edge has no parallels", which is wrong. I therefore let representatives be null whenever there is no map to read, and both new methods throw an InvalidOperationException in that state. That covers asking before any run as well as asking after w(), and needs no separate flag.

The flat list does not need the map, so it keeps its looser rule. w() leaves removedEdges alone, and a caller that collects the removed edges after w() still gets them. The call to rD itself is unchanged, and only the reset of representatives follows it.

One limit belongs in the method comment. CopyParallelEdges looks its argument up in a map obtained from the graph, and I do not want to promise what such a map answers for an edge that has left the graph. The argument therefore has to be an edge still present, which is true of whatever CopyRepresentatives gives as long as the caller has not taken it out since. The header and the field comment also have to change, because both would otherwise describe the old lifetime of the results.

A test should pin down the A, B, C example: one representative, two edges in its group, an empty answer for e4, and e1 absent from its own group. A second run on the same instance should report only f2 in the flat list and only f1 as a representative. Finally, both group queries should throw before the first run and after w(), while w(eKe, Ws) still copies the removed edges after w().

@@ -1,9 +1,11 @@
 /*
  * Collapses parallel edges: for each node it keeps the first edge reaching each neighbour, removes
  * every later edge to the same neighbour from the graph and files it under that first edge.
- * Removed edges collect in removedEdges, which w(eKe, Ws) copies into the caller's list. The map
- * from representative to group is handed to the graph through rD by w(). The graph overload must
- * run before the other two, since they read the state it sets.
+ * Removed edges collect in removedEdges, which w(eKe, Ws) copies into the caller's list.
+ * CopyRepresentatives and CopyParallelEdges tell which kept edge stands in for which removed ones,
+ * until w() hands the map from representative to group to the graph through rD. The graph overload
+ * must run before all the others, since they read the state it sets, and each run of it starts
+ * that state afresh.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -16,9 +18,13 @@
 namespace m {
     internal sealed class eOW {
         /// <summary>
-        /// Grows across calls to w(Graph), since it is only created in the constructor.
+        /// Edges removed by the latest call to w(Graph). Stays readable after w().
         /// </summary>
         private Ws removedEdges;
+        /// <summary>
+        /// Kept edges that have a group in parallelEdges, or null while there is no map to read.
+        /// </summary>
+        private Ws representatives;
         private WO parallelEdges;
         private zaldaNia.jalsaTro.Algorithms.Graph currentGraph;
         public eOW(){
@@ -27,6 +33,9 @@
         public void w(zaldaNia.jalsaTro.Algorithms.Graph input){
             currentGraph=input;
             parallelEdges=currentGraph.Vn();
+            // A reused instance must not report edges of an earlier run.
+            removedEdges=new Ws();
+            representatives=new Ws();
             WR firstEdge=currentGraph.VP();
             WB nodes=currentGraph.VD();
             while(nodes.Q){
@@ -49,6 +58,7 @@
                     }else{
                         if(parallelEdges.U(representative)==null){
                             parallelEdges.U(representative,new Ws());
+                            representatives.Add(representative);
                         }
                         Ws group=(Ws)(parallelEdges.U(representative));
                         group.Add(edge);
@@ -72,14 +82,43 @@
             currentGraph.ra(firstEdge);
         }
         public void w(eKe a,Ws b){
-            Wm edges=removedEdges.m();
+            CopyEdges(removedEdges,b);
+        }
+        /// <summary>
+        /// Adds to target every kept edge that stands in for at least one removed edge. Throws
+        /// when called before w(Graph) or after w().
+        /// </summary>
+        public void CopyRepresentatives(Ws target){
+            CheckGroupsReadable();
+            CopyEdges(representatives,target);
+        }
+        /// <summary>
+        /// Adds to target the removed edges that representative stands in for, or nothing if it
+        /// has no parallels. The edge must still be in the graph. Throws when called before
+        /// w(Graph) or after w().
+        /// </summary>
+        public void CopyParallelEdges(Wv representative,Ws target){
+            CheckGroupsReadable();
+            Ws group=(Ws)(parallelEdges.U(representative));
+            if(group!=null){
+                CopyEdges(group,target);
+            }
+        }
+        private void CheckGroupsReadable(){
+            if(representatives==null){
+                throw new System.InvalidOperationException("Parallel edge groups can only be read between w(Graph) and w().");
+            }
+        }
+        private static void CopyEdges(Ws source,Ws target){
+            Wm edges=source.m();
             while(edges.Q){
-                b.Add(edges.M);
+                target.Add(edges.M);
                 edges.L();
             }
         }
         public void w(){
             currentGraph.rD(parallelEdges);
+            representatives=null;
         }
     }
 }
